The list-edit dialog can only be driven with the mouse. Pressing Delete in the list does nothing, and there is no key to move an item up or down. Keyboard users want Delete to remove the selected item and Ctrl+Up or Ctrl+Down to move it.

Today the list box only responds to the buttons and to file drops. `btDel_Click` removes the selected item and keeps a sensible selection afterwards. `btUp_Click` and `btDown_Click` swap the selected item with its neighbour and keep it selected. The constructor only calls `InitializeComponent`. No key handler exists for `lbComboList`, so the list box falls back to its default key handling. Delete is ignored there. Ctrl+Up and Ctrl+Down only move the selection and never reorder the items. Someone working from the keyboard has to tab over to the buttons for every step.

I want the keys to do exactly what the buttons do, including bounds and selection behaviour. So a new `KeyDown` handler should forward to the existing click handlers rather than repeat their logic. I attach it in the constructor right after `InitializeComponent`. That keeps the change within this file and leaves the designer wiring alone. Putting the keys on the form with `KeyPreview` would also catch them while the focus is on the OK or Cancel buttons, which is not wanted. The shortcuts belong to the list.

For the modified arrows the handler sets `e.Handled`, so the list box does not also run its own Up/Down navigation after the item has moved. Otherwise the selection could jump off the item that was just moved. Plain Up and Down are not touched, so ordinary navigation still works. The existing guards already cover the edge cases. Delete with no selection removes nothing. Ctrl+Up on index 0 and Ctrl+Down on the last item are ignored. Nothing reaches the combo until OK, so RetCodeDlg and the Cancel path behave as before.

Take the list [A,B,C] with index 0 selected. Today Ctrl+Down only moves the selection to B. After the change it gives [B,A,C] with index 1 selected, the same as the Down button. With index 2 of three items selected, Delete does nothing today. After the change C is removed and index 1 is selected. A test should check both cases, and also that plain Up and Down still just move the selection.

@@ -96,6 +96,7 @@
         public CListOpeDlg()
         {
             InitializeComponent();
+            lbComboList.KeyDown += new KeyEventHandler(lbComboList_KeyDown);
         }
 
 
@@ -248,6 +249,29 @@
 
 
         //
+        // リストでキーが押された（Delete:削除、Ctrl+↑:上へ、Ctrl+↓:下へ）
+        //
+        private void lbComboList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                btDel_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                btUp_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                btDown_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+
+        //
         // [追加]ボタンがクリックされた
         //
         private void btAdd_Click(object sender, EventArgs e)
